A title's expenditure limits can be counted and tested for existence with a filter expression, but nobody can ask for their total amount. Every caller who needs the overall limit, or the limit per year or per state function, has to load the rows and add the amounts up itself, deciding alone what empty and unreadable amounts mean. We want both the overall total and the totals split by either id column, with the usual filter. Matching rows without any amount must give an empty total, not zero, and an unreadable amount must make the total access-denied. Splitting by any other column must be refused.

The entity describes an amount together with two references, a state function and a year. The helpers around the data answer questions about rows: ExistsRecords turns the result of GetRecordsCount into a yes or no, and GetSingle hands back one entity. None of them answers the question a limit is really for, which is how much money the matching rows allow together. A caller can get there only by loading the entities and adding up Castka by hand.

That addition looks trivial but has two traps. The Castka getter returns DBDecimal.AccessDeny when the column may not be read, so a careless loop can treat a refusal as a number or skip it silently. And an amount can probably be empty, since the column is carried in a wrapper type and not in a plain decimal. Each caller who writes the loop has to settle both points, and two callers can easily settle them differently. I want that decision made once, next to the amount itself.

Take three matching rows with amounts 100.50, 250 and empty. Today GetRecordsCount gives 3 for them and ExistsRecords gives true, and neither says anything about money. With the new total the same expression gives 350.50. If the only matching row is the empty one, the count is 1 and the total is empty. If nothing matches, the total is empty as well.

Returning an empty value and not zero in those last two cases is deliberate. A limit of zero says that nothing may be spent, while a missing limit says that nobody has set one. Collapsing them would produce a figure that looks authoritative and is wrong. I keep a nullable decimal that stays null until the first real amount arrives, and convert its text into DBDecimal at the end. A null nullable has empty text, so no special case is needed, and a genuine stored zero still comes out as zero.

For rights I read each amount through the public Castka getter and not through the castka field. The getter already knows when to answer DBDecimal.AccessDeny, so the total needs no rule of its own. As soon as one row answers that way, the whole total is DBDecimal.AccessDeny. The alternative, summing what is readable, would return a smaller limit with no sign that anything is missing. When no row is loaded there is nothing to refuse, and the answer is simply empty.

The split totals need a choice of column. I could offer one method for the year and another for the function, but the two bodies would be the same apart from the property they read. The Properties enum already names the columns of this entity, so a single method that takes one of its members is the smaller surface. Only EKodyFunkceStatu_id and EKodySystemovyRok_id make sense there. ID and Castka get an ArgumentOutOfRangeException, and the check runs before the load, so a wrong argument fails even when the filter matches nothing.

For grouping I considered a Dictionary keyed by DBGuid. That rests on DBGuid having a hash code consistent with its equality, which I would have to check. Searching a list with Equals avoids the question and keeps the order in which the ids first appear among the loaded rows. The search is linear in the number of distinct ids, which is probably a handful of years or function codes, so the cost should not matter. The result is a list of key and total pairs, and the order stays meaningful if the caller passes parameters that sort the rows.

As an example of the split, take rows for year A with 100, year B with 40 and year A with 60. Splitting by year gives two pairs, A with 160 and then B with 40. The unsplit total over the same rows is 200. If year B's only row has no amount, B still appears, with an empty total, because the row exists and the caller should see that the year has no figure. Leaving it out would hide a gap in the data.

The id references are read through their public properties too. If that column may not be read, every row should carry the same denied key, and the split collapses into one pair whose total is still correct. Rows with an empty reference should likewise share one pair, provided Equals treats two empty values as equal. That is probably the case, but it is a point to confirm against DBGuid.

Adding in the database would move less data, but the helpers here offer only a count and loads of whole entities, and a separate aggregate query would have to repeat the handling of refused amounts outside the getter. Summing loaded entities keeps the filter translation and the rights exactly as they are for any other load. The number of limits per title is probably small enough for this to be fine.

Two conversions deserve care. The wrapper's Value goes into an object first, so null and DBNull are recognised before Convert.ToDecimal sees them; I assume Value holds an ordinary decimal when it is filled. On the way back, the nullable is formatted with the current culture, and the cast to DBDecimal should read text the same way. A fractional amount under a Czech culture, where the separator is a comma, is the case that proves it.

Tests should pin the filled, partly empty, wholly empty and no-match totals, a stored zero staying zero, and a denied amount making the total denied. For the split they should fix the order of the pairs, an id whose amounts are all empty, and the refusal of ID and Castka with no matching rows. The existing helpers keep their signatures, so current callers see no difference. The class comment and the one on Properties should mention totals, because the enum gains a second use.

@@ -5,6 +5,8 @@
  * writes by per-column rights. The static helpers build a temporary instance tied to sId so that
  * the inherited generic methods know the target object and the context for translating expressions
  * into where strings.
+ * The amounts can also be totalled, over all matching rows or per value of one id reference. The
+ * totals read the public properties, so an amount that may not be read makes its total denied.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Total of castka over the matching rows. It is empty when no row carries an amount and
+		/// DBDecimal.AccessDeny when an amount may not be read.
+		/// </summary>
+		public static DBDecimal GetSoucetCastek(DBGuid sId, System.Linq.Expressions.Expression<Func<cTitulVydajovyLimit, bool>> expression, CYVETODataProviderParameters parameters = null)
+		{
+			return SectiCastky(LoadToList(sId, expression, parameters));
+		}
+
+		/// <summary>
 		/// Both the message text and the parameters are handed on unchanged to the inherited
 		/// GetSingleOrNull.
 		/// </summary>
@@ -135,6 +146,32 @@
 			string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
 
 			return (new cTitulVydajovyLimit(sId)).GetSingle<cTitulVydajovyLimit>(_where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+		}
+
+		/// <summary>
+		/// Totals of castka per distinct value of one id column, in the order in which the values
+		/// first appear among the loaded rows. Each total follows the rules of GetSoucetCastek.
+		/// </summary>
+		public static List<KeyValuePair<DBGuid, DBDecimal>> GetSoucetCastekPodle(DBGuid sId, Properties podle, System.Linq.Expressions.Expression<Func<cTitulVydajovyLimit, bool>> expression, CYVETODataProviderParameters parameters = null)
+		{
+			Func<cTitulVydajovyLimit, DBGuid> klic = GetKlicSouctu(podle);
+			var skupiny = new List<KeyValuePair<DBGuid, List<cTitulVydajovyLimit>>>();
+
+			foreach (cTitulVydajovyLimit limit in LoadToList(sId, expression, parameters))
+			{
+				DBGuid hodnota = klic(limit);
+				int index = skupiny.FindIndex(s => s.Key.Equals(hodnota));
+
+				if (index < 0)
+				{
+					index = skupiny.Count;
+					skupiny.Add(new KeyValuePair<DBGuid, List<cTitulVydajovyLimit>>(hodnota, new List<cTitulVydajovyLimit>()));
+				}
+
+				skupiny[index].Value.Add(limit);
+			}
+
+			return skupiny.ConvertAll(s => new KeyValuePair<DBGuid, DBDecimal>(s.Key, SectiCastky(s.Value)));
 		}
 
 
@@ -176,6 +213,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty amounts are skipped, and the sum stays empty if there is no other. One denied
+		/// amount denies the whole sum, because a partial limit would look like a complete one.
+		/// </summary>
+		private static DBDecimal SectiCastky(IEnumerable<cTitulVydajovyLimit> limity)
+		{
+			decimal? soucet = null;
+
+			foreach (cTitulVydajovyLimit limit in limity)
+			{
+				DBDecimal hodnota = limit.Castka;
+				if (hodnota == DBDecimal.AccessDeny) return DBDecimal.AccessDeny;
+
+				object cislo = hodnota.Value;
+				if (cislo != null && cislo != DBNull.Value)
+				{
+					soucet = (soucet ?? 0m) + Convert.ToDecimal(cislo);
+				}
+			}
+
+			return (DBDecimal)soucet.ToString();
+		}
+
 		#endregion
 		
 		#region EKodyFunkceStatu_id
@@ -251,7 +311,8 @@
         #endregion
 
 		/// <summary>
-		/// ID takes 0, and the remaining values follow the order of the backing fields.
+		/// ID takes 0, and the remaining values follow the order of the backing fields. The two id
+		/// references also serve as the column by which GetSoucetCastekPodle splits the total.
 		/// </summary>
 		public enum Properties : int
 		{
@@ -271,5 +332,21 @@
 	    private DBGuid eKodyFunkceStatu_id;
 	    private DBGuid eKodySystemovyRok_id;
         #endregion
+
+		/// <summary>
+		/// Only the two id references can split a total; ID and Castka are refused.
+		/// </summary>
+		private static Func<cTitulVydajovyLimit, DBGuid> GetKlicSouctu(Properties podle)
+		{
+			switch (podle)
+			{
+				case Properties.EKodyFunkceStatu_id:
+					return limit => limit.EKodyFunkceStatu_id;
+				case Properties.EKodySystemovyRok_id:
+					return limit => limit.EKodySystemovyRok_id;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(podle), podle, "Součet částek lze členit jen podle eKodyFunkceStatu_id nebo eKodySystemovyRok_id.");
+			}
+		}
     }
 }
